The search on the completed reversal list can only match one piece of text against the document date. Someone who wants the documents from 2005-03-01 to 2005-03-31, or from a given day onwards, has no keyword for it and must search piece by piece. Let the keyword also be a date range written with ~, half or full width, such as 2005-03-01~2005-03-31. Both days count in full, either side may be left out, and the order of the two dates does not matter. Every keyword must keep finding what it finds today.

The search builds one parenthesised group of alternatives: the keyword is looked for inside the document number, inside the date rendered as text with style 20, and compared with the status code. All three are text comparisons. That works for a single day, or for a prefix such as 2005-03, because the prefix appears literally in the rendered date. It cannot express "between", since no single rendered date contains two dates.

Take the keyword 2005-03-01~2005-03-31 and a document dated 2005-03-15. Under the present lines the date test asks whether 2005-03-15 00:00:00 contains the whole string 2005-03-01~2005-03-31, which is false. The status test compares the same string with OP or CL, which is false too. Unless a document number happens to contain that exact text, the document is not found.

The new behaviour belongs in the same group, as one more alternative. For that keyword the extra piece reads: or (单据日期>=convert(datetime,'20050301',112) and 单据日期<convert(datetime,'20050401',112)). The document of 15 March satisfies it. Because the piece starts with "or" and sits inside the already opened parenthesis, the fixed restrictions on 业务编号, 有无订单, 反冲类型 and 状态 still govern it.

Adding an alternative, rather than switching to a separate range query, is the deliberate choice. The text tests stay exactly as they are, so no keyword loses a result, not even an odd document number containing a tilde. When the keyword is not a range, the helper returns an empty string and the statement is character for character the one built now. Searching for 未改库存, for instance, still splits into one part and adds nothing.

I also consider the Filter event, which the header describes as reading its argument from the same session entry. A range could presumably be phrased there as a condition, but that puts the burden on whatever composes the argument. The keyword path takes what a person types, so teaching it the range form needs no cooperation from another page and no new event name.

The upper bound needs care. The rendered date is 19 characters long, so the column can carry a time of day. Testing for less than or equal to 31 March at midnight would drop a document stamped 2005-03-31 14:20. I therefore compare with strictly less than the following day, so the last day counts in full whether or not times are stored. The lower bound is midnight of the first day and needs no such adjustment.

Either side may be empty. With 2005-03-01~ only the lower comparison is produced, and with ~2005-03-31 only the upper one, 单据日期<convert(datetime,'20050401',112). A lone tilde has nothing on either side and is left to the text search, because reading it as an unlimited range would turn a stray character into a full listing. Two tildes give three parts and are also left alone.

If the two dates arrive in the wrong order I swap them. 2005-03-31~2005-03-01 can only sensibly mean the same month, and an empty grid would look as if no documents existed. The open ends start from DateTime.MinValue and DateTime.MaxValue, so the swap test can never be true when one side is missing. That keeps the later checks on the two strings valid, since they only decide which comparisons are written.

For reading the dates I use ParseExact with a short list of forms: yyyy-M-d, yyyy/M/d and yyyyMMdd, under the invariant culture. A plain Parse would depend on the server's culture and would accept fragments such as a bare time. Single-digit months and days are accepted, so 2005-3-1 works like 2005-03-01. The full-width tilde is accepted as a separator because a Chinese input method readily produces it.

A side that is not a complete date makes the whole keyword ordinary text. So 2005-03~2005-04 is not treated as a range, and neither is 2005-02-30~2005-03-05, because 30 February does not parse. Both then give the same statement as today. Guessing month boundaries would be a further rule to explain, and full dates already cover that need, so I leave it out and document the accepted form above the search method.

There are limits at the far ends of the calendar. SQL Server's datetime starts in 1753, so a typed 0001-01-01 would make the conversion fail and turn a harmless search into an error. At the other end, adding a day to 9999-12-31 throws in .NET. Accepting only years from 1753 to 9998 avoids both; anything outside simply stays a text search, as it is now.

The literals go through an explicit convert to datetime with style 112, whose yyyymmdd form does not depend on the connection's language setting. The explicit conversion also means that a column of the narrower smalldatetime type would be compared as datetime instead of forcing the literal into the smaller range. The existing convert with style 20 suggests the column is one of these date types, though the schema is worth confirming. Rows without a date fail the range comparison and are not pulled in by it.

The helper receives the keyword after its single quotes are doubled, which makes no difference: a quote in either half prevents that half from parsing. Only values formatted from a parsed DateTime reach the new piece of SQL, never the typed text itself. The column name comes from strShowFileds[1], the same entry the text comparison uses, so the two cannot drift apart. The using directive for System.Globalization is the only new dependency.

Tests should pin the generated condition for a closed range, each open side, a reversed pair and the full-width separator, and then the cases that must add nothing: a plain number, a lone tilde, two tildes, a month-only pair and a year below 1753. Against a database, one document late on the last day should be found, and one at midnight of the day after should not. A matching date with a different 业务编号 should stay out, which guards the grouping.

@@ -4,12 +4,14 @@
  * columns from strShowFileds, and every query reuses that array as its select list. Load fills the
  * grid on the first request, and again whenever Session["Event"] asks for ShowAll, Search or
  * Filter, reading the argument from Session["EventArg"]. Selecting a row sends its 单据编号 to the
- * sibling frames through client script.
+ * sibling frames through client script. A Search keyword may also be a date range such as
+ * 2005-03-01~2005-03-31, which is matched against 单据日期 in addition to the text search.
  */
 namespace brametra.inventory.recoil
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -27,6 +29,17 @@
 		/// it is set before Load queries with it.
 		/// </summary>
 		protected string[]	strShowFileds;
+
+		/// <summary>
+		/// Marks that separate the two dates of a range keyword. The second one is the full-width
+		/// form that a Chinese input method types.
+		/// </summary>
+		private static readonly char[]	arrRangeMarks={'~','～'};
+
+		/// <summary>
+		/// Date forms accepted on either side of a range keyword.
+		/// </summary>
+		private static readonly string[]	arrDateFormats={"yyyy-M-d","yyyy/M/d","yyyyMMdd"};
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -78,6 +91,11 @@
 		}
 
 
+		/// <summary>
+		/// Shows the documents that match the keyword in Session["EventArg"]. The keyword is
+		/// searched as text in all three columns. If it is a range of full dates (from~to, from~
+		/// or ~to), documents dated within that range are listed as well.
+		/// </summary>
 		private void ShowSearchResult()
 		{
 			string   SQLCmd;
@@ -92,6 +110,8 @@
 			SQLCmd+="   from  仓储库存_业务主表 where 业务编号='7102' and  有无订单='R' and  反冲类型='B'  and   (状态='OP' or 状态='CL')   and  ("+strShowFileds[0]+" like  '%"+strKeyword+"%'";
 			// Style 20 renders the date as text, so a partial date typed as the keyword can match.
 			SQLCmd+=" or convert(char(19),"+strShowFileds[1]+",20) like '%"+strKeyword+"%'";
+			// Adds nothing unless the keyword is a date range.
+			SQLCmd+=GetDateRangeCondition(strKeyword);
 			// Status is compared without wildcards, and the display text is mapped back to its
 			// stored code, so searching for 未改库存 finds OP rows.
 			SQLCmd+=" or "+strShowFileds[2]+" like '"+strKeyword.Replace("未改库存","OP").Replace("已改库存","CL")+"'";
@@ -106,6 +126,83 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the additional " or (...)" condition for a date range keyword. Returns an empty
+		/// string when the keyword is not a range, so that it is searched as text only.
+		/// </summary>
+		private string GetDateRangeCondition(string strKeyword)
+		{
+			string[]   arrParts=strKeyword.Split(arrRangeMarks);
+			if (arrParts.Length!=2)
+			{
+				return "";
+			}
+
+			string   strFrom=arrParts[0].Trim();
+			string   strTo=arrParts[1].Trim();
+			if (strFrom=="" && strTo=="")
+			{
+				return "";
+			}
+
+			// An omitted side keeps its extreme value, so the swap below never applies to it.
+			DateTime   dtFrom=DateTime.MinValue;
+			DateTime   dtTo=DateTime.MaxValue;
+			if (strFrom!="" && !ParseRangeDate(strFrom,ref dtFrom))
+			{
+				return "";
+			}
+			if (strTo!="" && !ParseRangeDate(strTo,ref dtTo))
+			{
+				return "";
+			}
+			if (dtFrom>dtTo)
+			{
+				DateTime   dtSwap=dtFrom;
+				dtFrom=dtTo;
+				dtTo=dtSwap;
+			}
+
+			string   strCondition="";
+			if (strFrom!="")
+			{
+				strCondition=strShowFileds[1]+">="+ToSqlDate(dtFrom);
+			}
+			if (strTo!="")
+			{
+				if (strCondition!="")
+				{
+					strCondition+=" and ";
+				}
+				// Compared with the following day, so the last day counts up to midnight.
+				strCondition+=strShowFileds[1]+"<"+ToSqlDate(dtTo.AddDays(1));
+			}
+			return " or ("+strCondition+")";
+		}
+
+
+		private bool ParseRangeDate(string strDate,ref DateTime dtDate)
+		{
+			try
+			{
+				dtDate=DateTime.ParseExact(strDate,arrDateFormats,CultureInfo.InvariantCulture,DateTimeStyles.None);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			// SQL Server datetime starts in 1753, and the day after the last date must still exist.
+			return dtDate.Year>=1753 && dtDate.Year<=9998;
+		}
+
+
+		private string ToSqlDate(DateTime dtDate)
+		{
+			// Style 112 is yyyymmdd, which does not depend on the language of the connection.
+			return "convert(datetime,'"+dtDate.ToString("yyyyMMdd",CultureInfo.InvariantCulture)+"',112)";
+		}
+
+
 		private void ShowFilterResult()
 		{
 			string   SQLCmd;
